The button that fills in address data from the postal code gives no feedback. If the code is empty or unknown, nothing happens. If only part of the data comes back, the other fields quietly keep their old contents, which may belong to a different code. The user should see at the postal code field that the code is missing, that nothing was found, or which of tax office, province, district and commune could not be determined. A missing street needs no notice, nor does the office for a spouse. The notice should go away once the code changes.

The lookup behind pobierzDaneBtn_Click has two outcomes today and shows the user neither. When GetKodUS returns false the handler simply ends, so a mistyped code looks just like a button that does not work. When it returns true, UzupelnijPola copies the non-empty parts of the result and skips the rest, also in silence. A null result returns early and is equally invisible.

The silent partial case is the worse one. Keeping the current text when a part is empty is deliberate and worth preserving, because it protects what the user typed. But the text it protects may also come from an earlier lookup. Someone who looks up one code, corrects it and looks up again can end up with a commune from the first code beside a district from the second, with no hint that the two do not belong together.

Take a code for which the result holds "MAZOWIECKIE" as Wojewodztwo, "Warszawa" as Powiat, an empty Gmina and a KodUS that yields no office name, while the commune editor already says "Raszyn". At present the combo gets "mazowieckie", the district becomes "Warszawa", "Raszyn" stays, and nothing is said. With the new lines the editors end up exactly the same, but the postal code field carries "Dla tego kodu nie znaleziono: urząd skarbowy, gmina. Sprawdź te pola." For an unknown code, where GetKodUS returns false, the field shows "Nie znaleziono danych dla tego kodu pocztowego" instead of nothing.

I want UzupelnijPola to return the names of the parts it could not fill, because it already makes that decision for each part. Rechecking the same properties in the click handler would duplicate the conditions and let them drift apart. The alternative of naming only those fields that are still blank is tempting, but it would stay quiet about "Raszyn" above, which is precisely the case worth flagging. So a part is named whenever the lookup lacks it, and the message asks the user to check the field instead of claiming that it is empty.

Two parts need different treatment. A postal code often covers a whole town, so a missing street is normal, and naming it would make the notice appear so often that people stop reading it. The office does not concern a spouse, so it is named only when malzonek is false. The office text itself is still assigned as before whenever a name is found, since hiding the notice is no reason to change what gets filled in.

An error icon on kodPocztowyEdit suits this better than a message box: it does not interrupt, and the panel already has an errorProvider. An empty code now gets "Wprowadź kod pocztowy" and the lookup is not attempted, as there is nothing to search for. The null check moves from UzupelnijPola to the handler, where a null DaneUS counts as nothing found. UzupelnijPola is private, so its changed return type affects no other class.

A notice about one code must not outlive that code. I subscribe to EditValueChanged in the constructor, right after InitializeComponent, and clear the mark there. The handler also clears it at the start of each lookup, because a second click with the same code raises no change event. One side effect is that any other error on this field disappears as soon as the code is altered, which seems right for a value that is being corrected. The panel's own validation probably resets all icons before checking, so the notice should not block the wizard, but that is worth confirming. The designer code that hosts the panel uses the parameterless constructor, which keeps its signature.

A test should pin down four lookups: an empty code, a failed one, a complete one that leaves no mark, and a partial one that names exactly the missing parts while their editors keep their text. It should also check that a missing street alone produces no notice, that a spouse never sees the office named, and that altering the code clears the mark.

@@ -48,6 +48,9 @@
         public DaneIdentyfikacyjnePanel()
         {
             InitializeComponent();
+            // A mark on the postal code field describes one code only, so it goes when the code
+            // changes.
+            kodPocztowyEdit.EditValueChanged += kodPocztowyEdit_EditValueChanged;
 
         }
 
@@ -377,44 +380,80 @@
         public bool NipReq { get { return nip_req; } set { nip_req = value; } }
 
         /// <summary>
+        /// Removes the error icon from the postal code field as soon as the code is altered.
+        /// </summary>
+        private void kodPocztowyEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(kodPocztowyEdit, string.Empty);
+        }
+
+        /// <summary>
         /// Looks up office data for the typed postal code; fields change only when GetKodUS reports
-        /// success.
+        /// success. A missing code, a failed lookup and parts absent from the result are reported
+        /// on the postal code field.
         /// </summary>
         private void pobierzDaneBtn_Click(object sender, EventArgs e)
         {
+            // A repeated lookup of the same code raises no change event, so the old mark is
+            // dropped here too.
+            errorProvider.SetError(kodPocztowyEdit, string.Empty);
+
+            if (string.IsNullOrEmpty(kodPocztowyEdit.Text))
+            {
+                errorProvider.SetError(kodPocztowyEdit, "Wprowadź kod pocztowy");
+                return;
+            }
+
             KodUsClass parser = new KodUsClass();
 
-            if (parser.GetKodUS(kodPocztowyEdit.Text))
-                UzupelnijPola(parser.DaneUS);
+            if (!parser.GetKodUS(kodPocztowyEdit.Text) || parser.DaneUS == null)
+            {
+                errorProvider.SetError(kodPocztowyEdit, "Nie znaleziono danych dla tego kodu pocztowego");
+                return;
+            }
+
+            List<string> braki = UzupelnijPola(parser.DaneUS);
+            if (braki.Count > 0)
+                errorProvider.SetError(kodPocztowyEdit, "Dla tego kodu nie znaleziono: " + string.Join(", ", braki) + ". Sprawdź te pola.");
         }
 
         /// <summary>
         /// Only non-empty parts of the result overwrite their editors, so a partial match keeps
-        /// what the user already typed.
-        /// </summary>
-        private void UzupelnijPola(DaneClass result)
-        {
-            if (result == null)
-                return;
+        /// what the user already typed. Returns the names of the parts that were not found; the
+        /// street is left out, because many codes cover a whole town.
+        /// </summary>
+        private List<string> UzupelnijPola(DaneClass result)
+        {
+            List<string> braki = new List<string>();
             // The office name is looked up from KodUS; an empty lookup leaves the current office
-            // untouched.
+            // untouched and is not reported for a spouse.
             string urzad = Tools.GetUrzadSkarbiwyByKod(result.KodUS);
             if(!String.IsNullOrEmpty(urzad))
                 urzadSkarbowyEdit.Text = urzad;
+            else if (!malzonek)
+                braki.Add("urząd skarbowy");
 
             // Lowercased because the combo's entries are lowercase and its text editor is
             // disabled, so only an exact item match can be selected.
             if (!string.IsNullOrEmpty(result.Wojewodztwo))
                 wojewodztwoEdit.SelectedItem = result.Wojewodztwo.ToLower();
+            else
+                braki.Add("województwo");
 
             if (!string.IsNullOrEmpty(result.Gmina))
                 gminaEdit.Text = result.Gmina;
+            else
+                braki.Add("gmina");
 
             if (!string.IsNullOrEmpty(result.Powiat))
                 powiatEdit.Text = result.Powiat;
+            else
+                braki.Add("powiat");
 
             if (!string.IsNullOrEmpty(result.Ulica))
                 ulicaEdit.Text = result.Ulica;
+
+            return braki;
 
         }
         /// <summary>
